Every still picture of a cinematic family passes through the check in `Still` when the family's starts are built. Pictures that pass still run through a method weighed down by the composing of its refusal message, which only a wrongly authored segment ever needs. Make the accepted path as light as the check itself. What is accepted, what is refused, and the exception's type, text and parameter name must stay the same.

`Still` asks the segments for the beats of an animation and refuses anything that is not exactly one held frame. The refusal is written inline, as an `ArgumentException` with an interpolated message. The text is only composed when the check fails, so a good picture never formats a string. What it does carry is the code for doing so. The interpolation of a generic `TAnimation` value most likely compiles to a string handler held as a local of `Still`, and a local with references in it normally has to be cleared on entry, whether or not the message is needed.

This matters more here than in an ordinary method because the type is generic over structs. The runtime compiles a separate body for each family's `TAnimation` and `TFrame`, so the formatting code is repeated in each one. `CinematicAnimations` adds `plays.Still(animation)` to a family's starts, so this is probably the most travelled method of the class, and almost every call should pass. The gain per call is small, and I make no larger claim than that: the good path should cost the beats lookup, the check and the building of the result.

I move the composing of the exception into a private static method that returns it, and leave the `throw` in `Still`. A helper that throws by itself would also work, but then the top frame of the stack trace would be the helper rather than the method that refused the picture. Returning the exception also leaves the compiler certain that the branch ends there. I mark the helper as not to be inlined, because otherwise the runtime would be free to fold the formatting back into `Still` and undo the point. Remembering results between calls is the other obvious idea, but it only pays if the same animation is asked for repeatedly, and nothing here suggests that it is.

The condition itself stays as it is, including its order: null first, then `Count`, then the type of `beats[0]`, so an empty segment is still refused before it is indexed. Take a segment with one `HeldFrame`: today it passes the check and goes on, and afterwards it does the same, without the handler in the method's frame. Take an animation that prints as `Title` with three beats: today it throws with "Segment Title is not a still picture's one held frame." and the parameter name `animation`, and afterwards it throws exactly that. The helper's parameter has to be called `animation` too, since `nameof` supplies the reported name.

A test should pin the refusals rather than the speed: a missing segment, an empty one, one of several beats and one with a single timed frame each give an `ArgumentException` with the same message and `ParamName` equal to `animation`. A single held frame should still be accepted. Whether the saving shows up at all is something to measure with a benchmark over a whole family's starts, not to assert in a unit test.

@@ -27,11 +27,11 @@
         var beats = segments.Beats(animation);
         // A still must be exactly one beat, and that beat must be a held frame. A missing segment,
         // a segment of several beats, or a timed frame is refused before any phase is built.
+        // The refusal is worded in its own method, so a picture that passes does not carry the
+        // cost of composing a message it never needs.
         if (beats == null || beats.Count != 1 || beats[0] is not AnimationBeat<TFrame, TCue>.HeldFrame)
         {
-            throw new System.ArgumentException(
-                $"Segment {animation} is not a still picture's one held frame.",
-                nameof(animation));
+            throw NotOneHeldFrame(animation);
         }
 
         // Holds keeps the single frame on screen once it is reached, and the phase never ends on
@@ -64,4 +64,19 @@
     /// <summary>The segment repeated consecutively for this many passes.</summary>
     internal AnimationPhase<TAnimation> Repeated(TAnimation segment, int plays) =>
         segments.Repeated(segment, plays);
+
+    /// <summary>
+    /// The refusal of a segment that is not a still picture's one held frame, for the caller to
+    /// throw.
+    /// </summary>
+    /// <remarks>
+    /// Never inlined: this type is compiled anew for each family's structs, and the message
+    /// formatting would otherwise be free to return to <see cref="Still"/> in every one of them.
+    /// </remarks>
+    [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static System.ArgumentException NotOneHeldFrame(TAnimation animation) =>
+        new(
+            $"Segment {animation} is not a still picture's one held frame.",
+            nameof(animation));
 }
